Every failure in the headline service pops up a modal alert, and callers have no way to prevent it. That is wrong in several ordinary situations. On a first launch there is no cache file yet, so reading the cache always shows "Manşet haberler cache üzerinden okunamadı". A background refresh that fails shows a dialog the user never asked for. Each of the three headline fetches can also raise its own alert, so they stack up.

Callers should be able to ask for a quiet failure. They still get the same empty list, null or false, but no alert. Existing calls must keep showing alerts exactly as today.

Each of the three public methods catches its exception and shows a DisplayAlert through MainThread. GetHeadLinesByCategory awaits the alert and then calls Logs.LogException. The two cache methods queue the alert without awaiting it, inside CS4014 pragmas, and log nothing. In every case the caller's only sign of failure is the return value: an empty list, null or false. The alert is hard-wired. The service decides for every caller that a failure deserves a modal dialog.

That choice is fine when the user has just pulled to refresh. It is wrong in other cases the service cannot tell apart. GetArticlesFromCache is the clearest one. Its doc comment says it returns null when the file is missing. But a missing file is the normal state before the first WriteArticlesToCache, and today it still triggers the alert. The main page fetches Manşet, Üst and SağManşet one after the other, writing each to cache right after fetching it. If the connection is down, that sequence can raise up to three dialogs in a row.

What I want is an opt-out that the caller controls. I will add a trailing optional parameter, bool showAlert = true, to GetHeadLinesByCategory, GetArticlesFromCache and WriteArticlesToCache. Because it is optional and comes last, every existing call compiles and behaves as before. That includes GetHeadLinesByCategory(HeadLineTypes.Manşet).Result and WriteArticlesToCache(headline, pathHeadline), which are how the main page uses the service. Callers that want silence pass false, positionally or as a named argument.

I considered other ways. One is to have GetArticlesFromCache check File.Exists first and return null quietly. That fixes only the first-launch case and leaves the refresh and write paths noisy. It also quietly changes what existing callers see. Another is to remove the alerts from the service entirely and let pages decide. That is probably the cleaner long-term design. But every current caller relies on the service to tell the user, so removing the alerts would silence failures the main page expects to be reported. A flag whose default is today's behaviour keeps that contract and still gives the new choice.

The flag controls only the alert, nothing else. In GetHeadLinesByCategory, Logs.LogException(ex) stays outside the new condition, so a quiet failure is still logged. Only the awaited DisplayAlert is skipped. The return values do not change: the method still returns retval, which stays the empty list it was created as when the call throws. The cache methods still return null and false. Inside the cache catch blocks I move the pragma-wrapped, unawaited InvokeOnMainThreadAsync call into an if block. That keeps the file's fire-and-forget style and its CS4014 suppression. The alert titles and texts stay exactly as they are.

Some comments become incomplete, so they need updating. The file header says the cache methods report failures with a queued alert that is not awaited. That is now true only by default, so I will add that callers can turn it off. The GetArticlesFromCache summary will say that showAlert false makes the failure silent and that this suits the first launch. The WriteArticlesToCache summary will say the alert is shown only when showAlert is true. GetHeadLinesByCategory has no summary today, so I will add one. It will say the method returns an empty list when the response is empty or the call throws, that the exception is always logged, and that the alert depends on the flag. I will not claim more than that. If the response parses but Data.Items is null, that null is passed straight through, and I am not changing that case.

Here is a concrete example. Take GetArticlesFromCache("headline.json") on a fresh install where the file does not exist under AppDataDirectory. Today File.ReadAllText throws, the catch queues the "Manşet haberler cache üzerinden okunamadı" alert, and the method returns null. With the new code and showAlert left at its default, the result is exactly the same. With GetArticlesFromCache("headline.json", false) it still returns null, but no alert is queued. The caller can then fall back to fetching without showing the user a false error.

A second example is GetHeadLinesByCategory(HeadLineTypes.Üst, false) when Utils.RestAPICall throws. The request uses location=3, the exception is logged, no "Başlıklar okunamadı" dialog is awaited, and the caller gets an empty list. With showAlert true, the same failure awaits the dialog before logging, as it does now. The order of alert then log is kept.

One edge case is worth noting. When showAlert is false, the async method never reaches an await on that path. That is harmless: the method completes synchronously, and callers that block on .Result simply get the empty list sooner. There are no interactions between the parameters. The location id switch, including the default that falls back to "2", is untouched.

Tests should pin down four things. The default overloads still produce the alert on failure. Passing false produces no alert but the same return value: an empty list, null or false. GetHeadLinesByCategory still logs the exception when quiet. A successful cache round trip through WriteArticlesToCache and GetArticlesFromCache with false behaves identically to one with true.

@@ -2,7 +2,8 @@
  * Loads the headline list for one page location from the REST API, and saves or loads headline
  * lists as JSON files in the app data directory. The enum value picks the location id sent in the
  * query string. The cache methods are synchronous and report failures with an alert that is queued
- * but not awaited.
+ * but not awaited. Every public method takes an optional showAlert flag (true by default) so a
+ * caller can suppress the alert and handle the failure quietly from the return value.
  */
 using Lornezo.Engines;
 using Lornezo.Models;
@@ -13,7 +14,12 @@
     public class ServiceHeadLine
     {
         public enum HeadLineTypes { Manşet, Üst, Piyasalar, SağManşet, SolManşet };
-        public async Task<List<ModelHeadLine>> GetHeadLinesByCategory(HeadLineTypes type)
+        /// <summary>
+        /// Returns an empty list when the response is empty or the call throws. A thrown exception is
+        /// always logged; the alert is shown only when showAlert is true, so background refreshes can
+        /// pass false and fail quietly.
+        /// </summary>
+        public async Task<List<ModelHeadLine>> GetHeadLinesByCategory(HeadLineTypes type, bool showAlert = true)
         {
             var retval = new List<ModelHeadLine>();
             try
@@ -54,7 +60,10 @@
             }
             catch (Exception ex)
             {
-                await MainThread.InvokeOnMainThreadAsync(() => Shell.Current.DisplayAlert("Başlıklar okunamadı", "Bağlantı hatası başlıklar okunamadı", "Tamam"));
+                if (showAlert)
+                {
+                    await MainThread.InvokeOnMainThreadAsync(() => Shell.Current.DisplayAlert("Başlıklar okunamadı", "Bağlantı hatası başlıklar okunamadı", "Tamam"));
+                }
                 Logs.LogException(ex);
             }
             return retval;
@@ -63,9 +72,10 @@
         /// <summary>
         /// path is relative and joined to AppDataDirectory. Returns null, not an empty list, when
         /// the file is missing or its JSON fails to parse, so callers must check for null. No log
-        /// entry is written.
+        /// entry is written. The alert is shown only when showAlert is true; pass false where a
+        /// missing file is expected, such as the first launch before anything has been cached.
         /// </summary>
-        public List<ModelHeadLine>? GetArticlesFromCache(string path)
+        public List<ModelHeadLine>? GetArticlesFromCache(string path, bool showAlert = true)
         {
             List<ModelHeadLine>? retval = null;
             path = Path.Combine(FileSystem.AppDataDirectory, path);
@@ -75,18 +85,21 @@
             }
             catch (Exception)
             {
-                #pragma warning disable CS4014
-                MainThread.InvokeOnMainThreadAsync(() => Shell.Current.DisplayAlert("Manşet haberler cache üzerinden okunamadı", "Haberler okunamadı", "Tamam"));
-                #pragma warning restore CS4014
+                if (showAlert)
+                {
+                    #pragma warning disable CS4014
+                    MainThread.InvokeOnMainThreadAsync(() => Shell.Current.DisplayAlert("Manşet haberler cache üzerinden okunamadı", "Haberler okunamadı", "Tamam"));
+                    #pragma warning restore CS4014
+                }
             }
             return retval;
         }
 
         /// <summary>
-        /// Overwrites the whole file. Returns false with an unawaited alert if serializing or
-        /// writing fails.
+        /// Overwrites the whole file. Returns false if serializing or writing fails; the unawaited
+        /// alert is shown only when showAlert is true.
         /// </summary>
-        public bool WriteArticlesToCache(List<ModelHeadLine> news, string path)
+        public bool WriteArticlesToCache(List<ModelHeadLine> news, string path, bool showAlert = true)
         {
             try
             {
@@ -97,9 +110,12 @@
             }
             catch (Exception)
             {
-                #pragma warning disable CS4014
-                MainThread.InvokeOnMainThreadAsync(() => Shell.Current.DisplayAlert("Manşet haberler cache'e yazılmadı", "Haberler okunamadı", "Tamam"));
-                #pragma warning restore CS4014
+                if (showAlert)
+                {
+                    #pragma warning disable CS4014
+                    MainThread.InvokeOnMainThreadAsync(() => Shell.Current.DisplayAlert("Manşet haberler cache'e yazılmadı", "Haberler okunamadı", "Tamam"));
+                    #pragma warning restore CS4014
+                }
                 return false;
             }
         }
